When a bar chart series holds an unusable idx or order value, loading fails with a bare number-parsing error that names neither the element, the value nor the location. Negative values are accepted and then silently vanish on saving, and input that runs out inside a series is never noticed. Bad idx and order values, negatives included, should be reported as an XmlException naming the element and offending text, with line and position when available. Running out of input should raise an XmlException too. Setting Index or Order below -1 should be refused with an ArgumentOutOfRangeException; -1 must stay allowed.

The weak spot is how idx and order are read. Both take the val attribute, check that it is neither null nor empty, and pass it straight to int.Parse. When the text is not a number, int.Parse throws a FormatException that only knows it was given a bad string. When the number is too large it throws an OverflowException that is equally silent about context. Somebody opening a workbook with many charts learns nothing about which element is wrong or where it sits.

Take an order element with val="1.0" in a series whose idx is already 2. At present that ends in a FormatException about the input string, and the word order appears nowhere in it. With the new lines the caller gets an XmlException saying that the val attribute of the order element in the chart series with idx 2 must be a whole number from 0 to 2147483647, but it is "1.0". If the reader tracks line information, the line and position come with it.

The second weakness is quieter. int.Parse is happy with a minus sign, so an idx of "-5" is stored as -5 without complaint. The class uses -1 to mean unset and ToString writes the element only for values of 0 and above, so the bad number disappears on the next save. An idx of "-1" is worse in a way, because it becomes indistinguishable from an element that was never there. Under the new lines both values stop the load with the same message as any other bad number.

I considered keeping the lenient reading and treating a negative as unset. That preserves loading, but it is what makes the loss silent in the first place. The schema defines these values as unsigned integers, so a negative one is malformed markup just as "abc" is, and one rule for both is easier to explain than two. The cost is that a document carrying such a value used to load and now does not, which is why that has to be stated openly as part of the request.

For the exception type I choose XmlException over rethrowing FormatException with a better message. The underlying reader already reports broken markup that way, so code that opens damaged files probably has to handle it anyway. It also carries LineNumber and LinePosition as properties, which FormatException does not. The drawback is real: a caller that catches FormatException or OverflowException specifically for this case will no longer catch it, and should be told.

Wrapping int.Parse in a try block would also work, and would allow an inner exception. I prefer int.TryParse, because the inner exception would add nothing: the new message already states the allowed range and quotes the text. It also puts the three failures, namely non-numeric text, overflow and a negative number, behind a single condition. The overload without a style argument accepts the same forms as the int.Parse call it replaces, so " 3 " with surrounding blanks still reads as 3.

The upper limit deserves a word. A value such as "3000000000" is a legal unsigned integer in the schema, yet it does not fit the int field. It fails today with an OverflowException and it keeps failing, now with a message that gives 2147483647 as the limit. Widening the field would change a public property type for a series number nobody would sensibly write, so I leave the range alone and simply make it visible in the text.

A missing or empty val is a different matter. The check around each parse skips those, leaving the field as it was, and I do not touch that. An idx element with no val is arguably malformed as well, but tolerating it looks deliberate, and turning it into a failure would go beyond bad values. The helper is therefore only ever called with text that has at least one character, although that text may be just blanks, which it rejects.

The message names the element through reader.Reader.LocalName rather than a string passed by each branch. Reading an attribute with GetAttribute does not move the reader, so it still stands on idx or order when the helper runs, and the line information points at that element too. The series is identified by its idx when one has been read, and described simply as a chart series otherwise. That matters for a bad idx itself, where there is usually no number to quote yet.

Line information needs care, because the type behind reader.Reader is not something I want to assume. Asking for IXmlLineInfo with an as cast and checking HasLineInfo covers a reader that tracks positions and one that does not. In the latter case the exception carries the message alone, which is better than reporting a position of zero as if it meant something. The same small factory serves the end-of-input failure, so both kinds of problem look alike to a caller.

The end-of-input case sits at the bottom of the parsing loop. The lines there either break, when the end of the series has been recognised, or call reader.Read and go round again, ignoring whatever it reports. If the input is exhausted first, for instance because a nested part has read beyond the series' end tag, Read has nothing more to deliver and the loop probably spins forever. A truncated file will usually make the reader throw by itself, so this is a backstop, but a hang is the worst way to fail.

I test reader.Reader.EOF just before the Read call and after the break. That order is important: a series that ends properly leaves through the break before the check is reached, so a healthy document cannot trip it. I use EOF rather than the result of reader.Read because the wrapper's return value is not used here and I would have to check what it returns, whereas EOF is a standard member of the reader itself.

The property setters need the matching rule, otherwise a program can put in exactly the number the parser now refuses. Today assigning -5 simply stores it. The new check throws ArgumentOutOfRangeException for anything under -1 and leaves the field untouched. I keep -1 valid on purpose, since it is the documented way to mark the value as unset and a caller may legitimately assign it to leave the element out. The parser is stricter because in a document -1 has no such meaning.

BarChart, Bar3DChart and DoughnutChart all construct this class from a reader, so the clearer failure reaches all three without any change to them. Tests should pin down "abc", "-1" and "3000000000" for both idx and order, checking that the message contains the element name and the text. They should also confirm that "0" and "2147483647" load, that an empty val is still ignored, that an exhausted reader throws instead of hanging, and that the setters accept -1 and refuse -2.

@@ -51,6 +51,10 @@
 		/// Reads until the reader reaches this series' ser end tag, or an empty ser element, and
 		/// leaves the reader there so that BarChart's loop advances past it.
 		/// </summary>
+		/// <exception cref="XmlException">
+		/// The val of idx or order is not a whole number from 0 to int.MaxValue, or the input ends
+		/// before the series does.
+		/// </exception>
 		internal BarChartSerie(XmlTextReaderWrapper reader)
 		{
 			Parse(reader);
@@ -103,7 +107,7 @@
 
 						if (val != null && val.Length > 0)
 						{
-							index = int.Parse(val);
+							index = ParsePosition(reader, val);
 						}
 					}
 				}
@@ -134,7 +138,7 @@
 
 						if (val != null && val.Length > 0)
 						{
-							order = int.Parse(val);
+							order = ParsePosition(reader, val);
 						}
 					}
 				}
@@ -194,8 +198,64 @@
 					break;
 				}
 
+				// At the end of the input Read has nothing left to deliver, so without this test the
+				// loop would never finish.
+				if (reader.Reader.EOF)
+				{
+					throw CreateParseException(reader, "The XML ended inside " + DescribeSeries() + ", before its closing ser element was found.");
+				}
+
 				reader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Converts the val text of the current idx or order element. The schema defines both as
+		/// unsigned integers, and ToString writes neither element for a negative value, so a
+		/// negative number is reported here instead of being lost on the next save.
+		/// </summary>
+		private int ParsePosition(XmlTextReaderWrapper reader, string val)
+		{
+			int position;
+
+			if (!int.TryParse(val, out position) || position < 0)
+			{
+				string message = "The val attribute of the " + reader.Reader.LocalName + " element in " + DescribeSeries();
+				message += " must be a whole number from 0 to " + int.MaxValue.ToString();
+				message += ", but it is \"" + val + "\".";
+
+				throw CreateParseException(reader, message);
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Names this series in error messages, by its idx once that has been read.
+		/// </summary>
+		private string DescribeSeries()
+		{
+			if (index > -1)
+			{
+				return "the chart series with idx " + index.ToString();
+			}
+
+			return "a chart series";
+		}
+
+		/// <summary>
+		/// Adds the reader's current line and position to the exception when the reader tracks them.
+		/// </summary>
+		private static XmlException CreateParseException(XmlTextReaderWrapper reader, string message)
+		{
+			IXmlLineInfo lineInfo = reader.Reader as IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return new XmlException(message);
 		}
 
 		/// <summary>
@@ -392,6 +452,12 @@
 			}
 			set
 			{
+				// -1 marks the index as unset. ToString would silently leave out any lower value.
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Index must be 0 or above, or -1 to leave it unset.");
+				}
+
 				index = value;
 			}
 		}
@@ -420,6 +486,12 @@
 			}
 			set
 			{
+				// -1 marks the order as unset. ToString would silently leave out any lower value.
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Order must be 0 or above, or -1 to leave it unset.");
+				}
+
 				order = value;
 			}
 		}
